Objects in the lobby scene can only be looked up by their bare name, and the first match in depth-first order wins. Names repeat: every button's text child is called "label", and nothing stops two pages from having a field with the same name. A test or console command therefore cannot reach the second one. When a lookup fails, the error also gives no hint of where the object actually sits.

Lookups should also accept a slash-separated path of names, the same shape the console prints. An optional leading slash should tie the path to the scene root. Plain names must behave exactly as today.

There should also be a way to insist on a single match. A failed path lookup should say where the final name does occur.

Today `Find(string name)` walks `Objects(Root)` depth first and returns the first object whose `name` equals the argument exactly. Otherwise it throws `ArgumentException("no object " + name)`. `Find<T>` builds on it, and the console and the lobby tests both go through these two calls. Its comment already admits the weakness: when names repeat, such as each button's "label", the first one wins. The only way to reach a later duplicate is to rename objects. That would mean changing how the scene is built just to make it testable, which is the wrong way round.

The names in this scene come straight from field names. That is how `Make` names every object, and `Wire` adds its own "label" child under the withdraw page's `submitGo`. Field names are only unique within one script, so duplicates across pages are a natural result of the design.

The program already has a notion of an object's position. When it lists what is shown, it prints each object as its chain of names below Root joined by "/", with the top-level object's name first. Letting `Find` accept exactly that shape lets whatever the console prints be fed back to it. It also gives tests a readable way to say "the label under submitGo".

I want the path to match from its end. "submitGo/label" should reach any object named label whose parent is named submitGo, wherever that pair sits. A leading "/" should demand that the first name sit directly under Root. Matching from the end keeps short paths short: one parent is usually enough to tell duplicates apart, and nobody should have to spell out "WithdrawHandeler/submitGo/label" every time.

I considered anchoring every path at Root. That would make paths brittle against any reshaping of the tree and longer than needed, so anchoring is opt-in through the leading slash. Matching on any prefix, as in a string "contains", would be sloppy and could match across unrelated branches, so I ruled it out. Each step of the path is compared whole against one object's name, walking up through `parent`.

The core becomes a public `FindAll(name)` that yields every object the name or path reaches, in the same depth-first order as `Objects`. `Find` is then simply the first result or the exception. For a plain name, `FindAll` splits into one step and compares it with `name`. The first hit is therefore the same object the old `FirstOrDefault` returned, and the old message "no object " + name is kept word for word for plain names.

Root needs care. The old `Find("Scene")` returns Root itself, and I keep that: a single, unanchored step may still match Root. For anything longer, Root counts as outside the path, exactly as in the console's printed paths. The walk fails as soon as a multi-step path would need Root to match a step. An anchored path must end its walk exactly at Root; Root was created with a name alone and so probably has no parent. So "/Scene" reaches nothing, while "/GameController" reaches the controller directly under Root.

Malformed paths deserve a clear failure rather than a silent miss. Trailing slashes, doubled slashes or a lone "/" all produce an empty step. For those, `FindAll` throws an `ArgumentException` saying the path has an empty name in it. The empty string on its own stays a one-step plain name and fails as before with "no object ". The check sits in `FindAll` itself, not in a lazy iterator, so the exception surfaces at the call rather than at first enumeration.

A failed path lookup is usually a wrong parent, not a missing object. So for a path, the message goes on to list the `Path` of every object named like its last step, when there are any. For example, "no object settings/label; label is at WithdrawHandeler/submitGo/label". For that, I make a public `Path(GameObject)` helper that produces the same shape the console prints, with an empty string for Root itself. `Unique` and the error message both rely on it, and it is the natural inverse for anyone holding an object.

First-match-wins stays the behaviour of `Find`, because existing callers depend on it. A test that wants to be sure it addresses one object, and not just the first of several, has no way to say so today. I add `Unique(name)` for that. It collects every match and throws the usual missing message when there are none. When there are several, it throws naming each one's path, so the caller can lengthen the path until it is exact.

Two examples show the difference. Under the present code, `Find("submitGo/label")` compares the whole string with each object's name. Nothing carries a slash in its name, so it throws "no object submitGo/label". Under the new code, the string splits into "submitGo" and "label". The label that `Wire` created under the submit button matches, because its parent is named submitGo, and its text is "WITHDRAW". `Find<TMP_Text>("submitGo/label")` therefore works. As a second example, `Find("amountInput")` returns the same input field both before and after, because a plain name goes through the same depth-first order and the same equality test.

Nothing else in the scene setup has to move. `Load`, `Fill`, `Make` and `Wire` build the same tree, and `Script` still looks pages up by type or object name. Pages all sit directly under Root, so paths add nothing there. The only rule that changes for existing inputs concerns names containing "/". Such names could never match before, since the scene gives no object a slash in its name. They now resolve as paths, and a malformed one gets a different `ArgumentException` text. The comments at the top of the file and on `Find` and `Find<T>` need to describe paths, so they stay true.

Tests should pin down several cases. A plain duplicated name still returns the first match in depth-first order. "submitGo/label" reaches the withdraw button's label. "/WithdrawHandeler" resolves, but "/submitGo" does not, since it is not directly under Root. "Scene" still returns Root, while "/Scene" and "Scene/..." do not treat Root as a step. A doubled slash throws the empty-name message. A wrong parent's message lists the real path of the leaf. `Unique` throws with every path when a name is shared. Finally, `Path` round-trips: feeding `Path(o)` with a leading slash back into `Find` returns `o` itself.

@@ -3,7 +3,9 @@
  * wired, so no Awake or OnEnable runs while references are still null. Controllers are added
  * active and pages inactive. Each script's public and [SerializeField] fields then get fresh
  * objects named after the field. The scripts list is also the registry that Script and Make search
- * by type or name.
+ * by type or name. Find also takes a path of names joined by '/', matched from its last name
+ * upwards, and a leading '/' ties the first name to Root, so that repeated names such as each
+ * button's "label" can still be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// than a plain UIHandler exists once.
     /// </summary>
     private static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+    /// <summary>
+    /// Separates the names in a path; a leading one ties the path to Root.
+    /// </summary>
+    private const char Separator = '/';
 
     public static void Load()
     {
@@ -163,15 +169,92 @@
         return new[] { from }.Concat(from.children.SelectMany(Objects));
     }
 
+    /// <summary>
+    /// The names from just below Root down to the object, joined by '/'; Root itself gives an
+    /// empty string. Find accepts what this returns, and a leading '/' makes it exact.
+    /// </summary>
+    public static string Path(GameObject target)
+    {
+        if (target == Root)
+            return "";
+        List<string> names = new List<string>();
+        for (GameObject at = target; at != null && at != Root; at = at.parent)
+            names.Add(at.name);
+        names.Reverse();
+        return string.Join(Separator.ToString(), names);
+    }
+
+    /// <summary>
+    /// Every object a name or path reaches, parent before child, depth first. A plain name matches
+    /// any object of that name; "submitGo/label" matches a label whose parent is submitGo; a
+    /// leading '/' means the first name must sit directly under Root.
+    /// </summary>
+    public static IEnumerable<GameObject> FindAll(string name)
+    {
+        bool anchored = name.Length > 1 && name[0] == Separator;
+        string[] steps = (anchored ? name.Substring(1) : name).Split(Separator);
+        // Checked here rather than in an iterator, so a bad path throws at the call.
+        if (steps.Length > 1 && steps.Any(step => step.Length == 0))
+            throw new ArgumentException($"path {name} has an empty name in it");
+        return Objects(Root).Where(o => Reaches(o, steps, anchored));
+    }
+
     public static GameObject Find(string name)
     {
-        // When names repeat, such as each button's "label", the first in depth-first order wins.
-        return Objects(Root).FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+        // When names repeat, such as each button's "label", the first in depth-first order wins;
+        // a path such as "submitGo/label" picks out one of them.
+        return FindAll(name).FirstOrDefault() ?? throw new ArgumentException(Missing(name));
+    }
+
+    /// <summary>
+    /// Like Find, but throws when the name or path reaches more than one object, naming the path
+    /// of each so the caller can narrow it.
+    /// </summary>
+    public static GameObject Unique(string name)
+    {
+        GameObject[] found = FindAll(name).ToArray();
+        if (found.Length == 0)
+            throw new ArgumentException(Missing(name));
+        if (found.Length > 1)
+            throw new ArgumentException($"{name} is ambiguous: {string.Join(", ", found.Select(Path))}");
+        return found[0];
     }
 
     public static T Find<T>(string name)
     {
-        // An object without that component gives null here and becomes an ArgumentException.
+        // The name may be a path, as for Find. An object without that component gives null here
+        // and becomes an ArgumentException.
         return Find(name).GetComponent<T>() ?? throw new ArgumentException($"{name} is no {typeof(T).Name}");
     }
+
+    /// <summary>
+    /// Whether the target's own name and its ancestors' names, read upwards, match the steps from
+    /// last to first.
+    /// </summary>
+    private static bool Reaches(GameObject target, string[] steps, bool anchored)
+    {
+        GameObject at = target;
+        for (int i = steps.Length - 1; i >= 0; i--)
+        {
+            // Root stands outside every path; only a plain name can still reach it, as before.
+            if (at == null || (at == Root && steps.Length > 1) || at.name != steps[i])
+                return false;
+            at = at.parent;
+        }
+        return !anchored || at == Root;
+    }
+
+    /// <summary>
+    /// The message for a name or path that reaches nothing. For a path, it lists where the last
+    /// name does occur, so a wrong parent can be put right.
+    /// </summary>
+    private static string Missing(string name)
+    {
+        int last = name.LastIndexOf(Separator);
+        if (last < 0)
+            return "no object " + name;
+        string leaf = name.Substring(last + 1);
+        string[] found = Objects(Root).Where(o => o != Root && o.name == leaf).Select(Path).ToArray();
+        return found.Length == 0 ? "no object " + name : $"no object {name}; {leaf} is at {string.Join(", ", found)}";
+    }
 }
